The game can only ask whether the next portal may appear right now, so nothing on screen can show the player how close it is. Let other code read progress toward the next portal as a fraction from 0 to 1, measured within the current color set.

CanChangeSet compares the total score with pointsToChangeSet and returns a yes or no. The threshold is computed in UpdateSetData and is not offered to callers as a value, so a progress bar or a glow that builds up before a portal would have to repeat the percentage formula. With 1000 finish points, a factor of 0.25 for the next set and a score of 100, the answer today is just false, exactly as it is at a score of 0 or 249.

I want a read-only NextPortalProgress on this class, since it already knows the set index and the formula. Dividing the score by the next threshold would be simplest, but after the first change the value would start well above zero. Measuring from the current set's own threshold to the next one fixes that, with zero points as the start for the first set. The formula then serves two indices, so it moves into a small helper that UpdateSetData also uses; CanChangeSet and the new value therefore rest on the same arithmetic. I prefer computing both ends from currentSetIdx to reading pointsToChangeSet, because the stored number is only as fresh as the last UpdateSetData call, and an OnSetChanged listener could probably read it too early.

With factors 0.25 and 0.5 and 1000 finish points, a score of 100 in the first set gives 0.4, and a score of 300 in the second set gives 0.2. If the score is already at or past the next threshold, the result is 1, even when two sets share a threshold; that needs its own check, because Mathf.InverseLerp returns 0 for equal ends. The value ignores whether a portal is on screen, so it stays at 1 while CanChangeSet is false for that reason. On the last set there is nothing left to reach, so it is also 1, and the factor lookup for a missing set is never made.

A test should pin down 0.4 and 0.2 from the examples, 1 exactly at the threshold, and 1 on the last set. SpawnStrategy decides on CanChangeSet, whose condition is untouched, and the threshold it compares against comes from the same expression, so portals appear at the same scores. I assume TotalScore is an int or float, as its comparison with an int suggests; that still has to be checked for the assignment to a float.

@@ -35,6 +35,24 @@
                                       GameplayCore.ObjectManager.Portal == null;
         private bool HasNextPortal => PortalConfig.PortalsCount > currentSetIdx + 1;
 
+        /// <summary>
+        /// Score progress from the current set's threshold to the next one, from 0 to 1.
+        /// Stays at 1 once the next threshold is reached and when no further set exists.
+        /// </summary>
+        public float NextPortalProgress
+        {
+            get
+            {
+                if (!HasNextPortal)
+                    return 1f;
+
+                float start = currentSetIdx > 0 ? GetPointsToShowPortal(currentSetIdx) : 0;
+                float target = GetPointsToShowPortal(currentSetIdx + 1);
+                float score = GameplayCore.ScoreManager.TotalScore;
+                return score >= target ? 1f : Mathf.InverseLerp(start, target, score);
+            }
+        }
+
         public event UnityAction<PortalData> OnSetChanged;
         public event UnityAction<Material> OnPortalMaterialSet;
 
@@ -44,13 +62,16 @@
             OnSetChanged?.Invoke(CurrentPortalData);
         }
 
+        // For example, a factor of 0.25 and 1000 finish points give a threshold of 250.
+        private static int GetPointsToShowPortal(int setIdx) =>
+            (PortalConfig.GetPercentageFactorToShowPortal(setIdx) *
+             App.Worlds.CurrentWorld.FinishPoints).RoundToNearest(1);
+
         private void UpdateSetData()
         {
             if (HasNextPortal)
             {
-                // For example, a factor of 0.25 and 1000 finish points give a threshold of 250.
-                pointsToChangeSet = (PortalConfig.GetPercentageFactorToShowPortal(currentSetIdx + 1) *
-                                     App.Worlds.CurrentWorld.FinishPoints).RoundToNearest(1);
+                pointsToChangeSet = GetPointsToShowPortal(currentSetIdx + 1);
             }
         }
 
